Scan queries send their start and end as bare clock readings, so a UTC time and a local time with the same reading ask the server for the same range, even though they are different moments. A client whose clock differs from the server's can get the wrong scans. Let whoever sets up the web query state the server's time zone and have UTC and local times expressed in it. Without that setting, requests must stay as they are.

GetScansAsync writes start and end straight into the route with the format yyyy-MM-ddTHH:mm:ss.fff. That format has no offset or zone suffix, and nothing looks at the Kind of either DateTime first. The comment above the call already admits the consequence: a local and a UTC value with the same clock reading give the same URL. The server can only read the segments by some clock of its own, so a caller working in another zone, or mixing DateTime.UtcNow with DateTime.Now, asks for a shifted range and sees no error.

Adding an offset to the segments would remove the ambiguity, but it changes what goes over the wire, and the server's parser would have to be checked first. Always converting to UTC is no better, because it assumes a server clock I don't know and alters existing requests. I prefer an optional time zone on CageWebQuery. It is an init-only property rather than a constructor parameter, so the constructor keeps its shape. FarmAppService creates the query with just the API client and the logger and holds it as ICageQuery; that keeps compiling, and with no zone set it sends the same segments as today.

Take a server zone fixed at two hours ahead of UTC and a start of 08:00 on 5 March 2024 with Kind Utc. The present code sends 2024-03-05T08:00:00.000, and so does the new code while the zone is null. With the zone set, the segment becomes 2024-03-05T10:00:00.000, the same moment on the server's clock. Each bound is handled separately, so a UTC start and a local end both land on that clock.

Unspecified values need a deliberate choice. TimeZoneInfo.ConvertTime treats them as local, which would quietly shift a value that never claimed a zone, such as one parsed from plain text. I leave them alone: an unspecified 08:00 still goes out as 08:00 with the zone set, meaning it is taken to be on the server's clock already. Daylight saving leaves two rough edges. A local time that the clock skips in spring makes ConvertTime throw, so the conversion has to run inside the existing try, where it becomes a logged, failed result like any other error. In the repeated autumn hour two moments share one reading, and the current route format cannot tell them apart; this option does not solve that.

Tests should pin the requested route for UTC, local and unspecified inputs, with and without a zone, using a custom fixed-offset zone so the UTC and unspecified cases don't depend on the machine. One more should confirm that null leaves the segments exactly as they are now, milliseconds included. The comment about identical URLs also has to change, since it only holds when no zone is set. Which zone the server really uses still has to be checked before anyone sets this.

@@ -32,6 +32,27 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Time zone whose clock the web API reads scan times by. When set, UTC and local times given
+    /// to GetScansAsync are converted to it. When null, every time is sent as it reads.
+    /// </summary>
+    public TimeZoneInfo? ServerTimeZone { get; init; }
+
+    /// <summary>
+    /// Writes a time as a route segment, on the server's clock if <see cref="ServerTimeZone"/> is set.
+    /// </summary>
+    private string ToRouteSegment(DateTime time)
+    {
+        // ConvertTime would treat an unspecified time as local. Such a time names no zone, so it is
+        // taken to be on the server's clock already.
+        if (ServerTimeZone != null && time.Kind != DateTimeKind.Unspecified)
+        {
+            time = TimeZoneInfo.ConvertTime(time, ServerTimeZone);
+        }
+
+        return $"{time:yyyy-MM-ddTHH:mm:ss.fff}";
+    }
+
     public async Task<ResultMessage<CagePacket>> GetCagesAsync()
     {
         try
@@ -51,9 +72,11 @@
     {
         try
         {
-            // Both times are written to the millisecond with no offset or zone suffix, so a local
-            // and a UTC DateTime with the same clock reading produce the same URL.
-            return await webapi.GetExpectResultMessageAsync<CageScanPacket>($"{path}/{start:yyyy-MM-ddTHH:mm:ss.fff}/{end:yyyy-MM-ddTHH:mm:ss.fff}", SerializationMethod.JsonCamelCase);
+            // Both times are written to the millisecond with no offset or zone suffix. Unless
+            // ServerTimeZone is set, a local and a UTC DateTime with the same clock reading
+            // therefore produce the same URL. The conversion stays inside the try because it
+            // throws for a local time that the clock skips.
+            return await webapi.GetExpectResultMessageAsync<CageScanPacket>($"{path}/{ToRouteSegment(start)}/{ToRouteSegment(end)}", SerializationMethod.JsonCamelCase);
         }
         catch (Exception e)
         {
